The two decryption entry points duplicate the same nonce, tag and ciphertext split. Each call also copies the payload into three fresh arrays before decrypting. A payload too short to hold the 12-byte nonce and 16-byte tag fails with an out-of-range error from array slicing. That error says nothing about the payload, and it is not the cryptographic failure callers already expect from damaged content. I want one shared decryption path that works on views of the payload instead of copies. A short payload should fail as a CryptographicException that states its size and the minimum required.

Today `Decrypt` turns the hex string into `payload` and then cuts it with range expressions into `nonce`, `tag` and `cipherBytes`. On a `byte[]`, each range expression allocates a new array and copies into it. `DecryptBytes` repeats the same three slices on `cipherPayload`. Then both build a fresh `AesGcm` with `TagSizeBytes` and call `Decrypt` into a `plain` buffer. The file's own header admits the two methods differ only at the edges, hex decoding in and UTF-8 decoding out. Yet the layout logic is written twice, so any later change to it has to be made twice and kept in step.

Short payloads are the weak spot. The comment in `Decrypt` says it plainly: fewer than 28 bytes makes the range slices throw. Take a 20-byte payload. `payload[..12]` succeeds, then `payload[12..28]` throws an ArgumentOutOfRangeException from deep in the runtime's sub-array helper. A 5-byte payload fails on the first slice in the same way. A tampered or wrong-key payload of normal length fails differently, with an AuthenticationTagMismatchException, which is a CryptographicException. The vault service feeds stored envelopes straight into these methods. The existing test already expects `ThrowsAny<CryptographicException>` for damaged text. So a truncated blob is one kind of bad content that escapes that family.

I want a single private core, `DecryptPayload`, that takes a `ReadOnlySpan<byte>` and the key. It checks the length against a new `HeaderSizeBytes` constant (nonce plus tag, 28), slices the span without copying, and decrypts into a new `plain` array. `AesGcm.Decrypt` already has a span overload with the same argument order, and a `byte[]` converts implicitly to both `ReadOnlySpan<byte>` and `Span<byte>`. So the call reads the same as before. `Decrypt` becomes hex decoding plus `Encoding.UTF8.GetString` over the core's result. `DecryptBytes` becomes a direct call. I considered keeping the array slices and only adding the length check in each method. That would keep the duplication the header complains about and the three copies per call, which adds up when whole chapter images and audio pass through `DecryptBytes`.

For a short payload the core throws a CryptographicException built from the actual and required sizes. For 20 bytes the message reads "Encrypted payload is 20 bytes; at least 28 are required for the nonce and tag." A payload of exactly 28 bytes passes the check, because the comparison is strictly less-than. It yields an empty ciphertext and an empty `plain`. The tag is still verified as before, so a valid empty message still decrypts to "" or to an empty array.

There is one behavioural trap in moving to spans. A null `cipherPayload` converts to an empty span, so the new check would report a 0-byte payload. Today the range expression on a null array throws ArgumentNullException. To keep that, `DecryptBytes` calls `ArgumentNullException.ThrowIfNull` before handing over. `Decrypt` needs nothing extra, because `Convert.FromHexString` already rejects a null string itself. The FormatException comment stays true. The tag-mismatch comment moves into the core next to the call it describes. The header comment is reworded, since the methods no longer carry their own copy of the split.

For well-formed input nothing a caller sees changes. A 40-byte payload with a valid tag still produces 12 plaintext bytes, decoded to text in `Decrypt` or returned raw from `DecryptBytes`. A wrong key or altered byte still throws AuthenticationTagMismatchException. Public names and signatures stay as they are, so the vault service's calls and the existing assertions compile and behave identically. The only change a caller notices is the exception type and message for payloads under 28 bytes.

Tests should pin that down for both entry points. A 20-byte array passed to `DecryptBytes`, and its 40-character hex form passed to `Decrypt`, should both throw CryptographicException. A 28-byte payload sealed over empty plaintext should round-trip to an empty result. `DecryptBytes(null, key)` should still throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Decrypts protected chapter content, either hex-encoded text or raw image bytes, by splitting the
  * payload into nonce, tag and ciphertext and running a new AesGcm instance for each call. Both
- * methods share the same layout sizes and differ only in hex decoding on input and UTF-8 decoding
- * on output.
+ * methods delegate to one span-based core that slices the layout without copying and rejects
+ * payloads too short for the nonce and tag; they differ only in hex decoding on input and UTF-8
+ * decoding on output.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,7 @@
 {
     private const int NonceSizeBytes = 12;
     private const int TagSizeBytes = 16;
+    private const int HeaderSizeBytes = NonceSizeBytes + TagSizeBytes;
 
     /// <summary>
     /// Decrypts UTF-8 text stored in {nonce}{tag}{cipher} hex format.
@@ -25,19 +27,10 @@
     /// <param name="key">Content encryption key.</param>
     public static string Decrypt(string cipherHex, byte[] key)
     {
-        // Convert.FromHexString throws FormatException on an odd length or non-hex characters, and
-        // a payload shorter than 28 bytes makes the range slices below throw.
+        // Convert.FromHexString throws FormatException on an odd length or non-hex characters; a
+        // decoded payload shorter than the nonce and tag is rejected by DecryptPayload.
         var payload = Convert.FromHexString(cipherHex);
-        var nonce = payload[..NonceSizeBytes];
-        var tag = payload[NonceSizeBytes..(NonceSizeBytes + TagSizeBytes)];
-        var cipherBytes = payload[(NonceSizeBytes + TagSizeBytes)..];
-        var plain = new byte[cipherBytes.Length];
-
-        using var aesGcm = new AesGcm(key, TagSizeBytes);
-        // Decrypt throws AuthenticationTagMismatchException when the tag does not match the key,
-        // nonce and ciphertext, so altered content or a wrong key never yields text.
-        aesGcm.Decrypt(nonce, cipherBytes, tag, plain);
-        return Encoding.UTF8.GetString(plain);
+        return Encoding.UTF8.GetString(DecryptPayload(payload, key));
     }
 
     /// <summary>
@@ -47,12 +40,31 @@
     /// <param name="key">Content encryption key.</param>
     public static byte[] DecryptBytes(byte[] cipherPayload, byte[] key)
     {
-        var nonce = cipherPayload[..NonceSizeBytes];
-        var tag = cipherPayload[NonceSizeBytes..(NonceSizeBytes + TagSizeBytes)];
-        var cipherBytes = cipherPayload[(NonceSizeBytes + TagSizeBytes)..];
+        ArgumentNullException.ThrowIfNull(cipherPayload);
+        return DecryptPayload(cipherPayload, key);
+    }
+
+    /// <summary>
+    /// Splits a {nonce}{tag}{cipher} payload without copying and decrypts the cipher part.
+    /// </summary>
+    /// <param name="payload">Encrypted payload including nonce and tag prefix.</param>
+    /// <param name="key">Content encryption key.</param>
+    private static byte[] DecryptPayload(ReadOnlySpan<byte> payload, byte[] key)
+    {
+        if (payload.Length < HeaderSizeBytes)
+        {
+            throw new CryptographicException(
+                $"Encrypted payload is {payload.Length} bytes; at least {HeaderSizeBytes} are required for the nonce and tag.");
+        }
+
+        var nonce = payload[..NonceSizeBytes];
+        var tag = payload.Slice(NonceSizeBytes, TagSizeBytes);
+        var cipherBytes = payload[HeaderSizeBytes..];
         var plain = new byte[cipherBytes.Length];
 
         using var aesGcm = new AesGcm(key, TagSizeBytes);
+        // Decrypt throws AuthenticationTagMismatchException when the tag does not match the key,
+        // nonce and ciphertext, so altered content or a wrong key never yields plaintext.
         aesGcm.Decrypt(nonce, cipherBytes, tag, plain);
         return plain;
     }
